When a "newmsg" push arrives, the app syncs the chat's pending messages and then always shows "You have new messages". It does this even when the sync brought nothing new, and it never says how many messages came in. The list returned by the sync is fetched and then ignored. Users should see how many messages arrived, with correct singular and plural wording. When a sync finds nothing, no new-message notification should pop up. Failed syncs should still produce the existing error notification, and the notification ids should stay as they are.

Today `OnMessage` handles the "newmsg" event with a single try block. It sets the plugin's notification icon and calls `ChatServices.GetNewMessages` with the Android platform, the personal folder and the dispatch id. The result goes into a local `messages` list. Then it shows the fixed text "You have new messages" with id 10. Any exception falls into the catch, which shows "<title>: Error sync messages" with the exception text under id 2. After either path it returns, so the raw-extras fallback never runs for these pushes.

The gap is plain: `messages` is assigned and never read. The sync already knows how many messages it pulled down, and the notification throws that away. Two consequences follow. The user gets no idea of how much is waiting. A push that leads to an empty sync still buzzes the phone with "You have new messages", which is simply false at that moment. That can happen when the messages were already pulled by an earlier push, or when the server fires the event twice.

I want the notification text built from the count. One message gives "You have 1 new message". More than one gives "You have N new messages". Zero gives no notification at all. I keep the title (`App.Title`), the ids 10 and 2, and the error notification exactly as they are. Id 10 still replaces the previous success notification, and id 2 the previous error notification. Since MainActivity may show notifications of its own, I do not want to disturb the numbering.

The sync result could also be null. I have no guarantee from `GetNewMessages` that it always returns a list. Today a null return still shows "You have new messages", because nothing dereferences it. I keep that behaviour: a null result carries no count, so the generic text stays. Treating null as zero would silently drop notifications that users get today, and treating it as an error would show a misleading failure. The generic text is the honest middle ground.

I could keep all of this inline in `OnMessage`. But that method already mixes extras collection, the plain "message" notification and the fallback, and the "newmsg" branch is its biggest chunk. I move the branch body into a private `notifyNewMessages(string chatDispatchId)`. The wording lives in a small `newMessagesText` helper that takes the list and returns the text, or null when nothing should be shown. That keeps `OnMessage` a readable dispatcher and puts the count-to-text rule in one place, so it can be checked on its own. Both follow the file's lowerCamel style for private methods, like `createNotification`.

The literal ids 10 and 2 are currently explained only by a comment buried in the try block. Since they now appear in a separate method, I give them names, `NewMessagesNotificationId` and `SyncErrorNotificationId`. They are private constants, so nothing outside the class is affected, and the values stay 10 and 2.

One subtlety is what sits inside the try. Today the success `Show` call is inside it, so a failure while showing the success notification also ends up as the error notification. I keep the whole sequence inside the try: the icon assignment, the sync, the text choice and the show. The catch behaves exactly as before. When the text comes back null, I log at info level with the dispatch id instead of showing anything. That way a silent push still leaves a trace in logcat under the same "AzureNotificationHub-LOG" tag the rest of the class uses.

Some comments become wrong and need fixing. The note above the plain "message" notification says a push carrying both a "message" and "newmsg" gets "this notification and the new-message one". With the zero case, the second one only appears when the sync finds something, so the comment must say so. The comment about ids 10 and 2 moves next to the constants. The remark about the static icon setting moves with the code into the new method. I also extend the class summary to mention that new-message pushes report a count.

Take a push with event "newmsg" whose sync returns three messages. Today the user sees the title and "You have new messages" under id 10. After the change they see "You have 3 new messages" under id 10. If the sync returns an empty list, today the same "You have new messages" appears. After the change nothing is shown, and an info line with the dispatch id is logged. If the sync throws, both before and after, the user sees "<title>: Error sync messages" with the exception message under id 2.

Edge cases are covered by the helper's three branches. Null gives the generic text, zero gives null, one gives the singular form, and anything larger gives the plural with the number. The method still returns early for every "newmsg" push, so the "Unknown message details" fallback does not fire for them. A null `chatDispatchId` is passed to the sync exactly as before; I do not add any new handling there, since that is the sync service's concern.

Nothing outside the class changes. `Context` and `RegistrationID` are untouched. MainActivity still assigns `PushHandlerService.Context`, and the registration path still reads it. The Azure hub registration logic in `OnRegistered` is not involved at all.

A test should pin down the text rule. Null gives "You have new messages", an empty list gives no text, a one-element list gives "You have 1 new message", and a list of five gives "You have 5 new messages". On the device side, the checks are that an empty sync produces no notification while the error path still uses id 2 with the exception message.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Receives GCM registration results and push messages, and mirrors the GCM registration into
     /// the Azure notification hub, tagged with the user id when someone is logged in.
+    /// New-message pushes sync the chat and report how many messages arrived.
     /// </summary>
     [Service]
     public class PushHandlerService 
@@ -27,6 +28,14 @@
         public static Context Context;
         public static string RegistrationID { get; private set; }
         NotificationHub Hub { get; set; }
+
+        /// <summary>
+        /// Ids for the chat sync notifications. Each id replaces its own earlier notification, so
+        /// a new success notification replaces the last one and a new failure replaces the last
+        /// failure.
+        /// </summary>
+        private const int NewMessagesNotificationId = 10;
+        private const int SyncErrorNotificationId = 2;
 
         public PushHandlerService()
             : base(new string[] { "YOUR_GCM_SENDER_ID" })
@@ -96,7 +105,7 @@
                 if (!string.IsNullOrEmpty(message))
                 {
                     // Shown before the "newmsg" check, so a push carrying both gets this
-                    // notification and the new-message one.
+                    // notification and, when the sync finds messages, the new-message one.
                     createNotification(App.Title, message);
                 }
 
@@ -104,21 +113,7 @@
                 string mnotifyEvent = intent.Extras.GetString("event");
                 if (!string.IsNullOrEmpty(mnotifyEvent) && mnotifyEvent.Equals("newmsg"))
                 {
-                    try
-                    {
-                        // Static plugin setting, so it stays in effect for every later
-                        // notification, including MainActivity's.
-                        Plugin.LocalNotifications.LocalNotificationsImplementation.NotificationIconId = Resource.Drawable.icon;
-                        // Pulls the chat's pending messages into the local data folder before
-                        // notifying. Id 10 is used for success and 2 for a failed sync, so each
-                        // replaces its own earlier notification.
-                        List<ChatMessagesDTO> messages = ChatServices.GetNewMessages(ClientPlatform.Android, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), chatDispatchId);
-                        Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(App.Title, "You have new messages", 10);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(App.Title + ": Error sync messages", ex.Message, 2);
-                    }
+                    notifyNewMessages(chatDispatchId);
                     // Returning here skips the raw-extras fallback below.
                     return;
                 }
@@ -130,6 +125,59 @@
         private void createNotification(string title, string desc)
         {
             Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(title, desc);
+        }
+
+        /// <summary>
+        /// Pulls the chat's pending messages into the local data folder and tells the user how
+        /// many arrived. Nothing is shown when the sync brings no new messages; a failed sync
+        /// shows the error notification instead.
+        /// </summary>
+        private void notifyNewMessages(string chatDispatchId)
+        {
+            try
+            {
+                // Static plugin setting, so it stays in effect for every later
+                // notification, including MainActivity's.
+                Plugin.LocalNotifications.LocalNotificationsImplementation.NotificationIconId = Resource.Drawable.icon;
+                List<ChatMessagesDTO> messages = ChatServices.GetNewMessages(ClientPlatform.Android, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), chatDispatchId);
+
+                string text = newMessagesText(messages);
+                if (text == null)
+                {
+                    Log.Info("AzureNotificationHub-LOG", "No new messages for dispatch " + chatDispatchId);
+                    return;
+                }
+
+                Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(App.Title, text, NewMessagesNotificationId);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(App.Title + ": Error sync messages", ex.Message, SyncErrorNotificationId);
+            }
+        }
+
+        /// <summary>
+        /// Text for the new-message notification, or null when there is nothing to report.
+        /// A null result from the sync carries no count, so the generic text is used.
+        /// </summary>
+        private static string newMessagesText(List<ChatMessagesDTO> messages)
+        {
+            if (messages == null)
+            {
+                return "You have new messages";
+            }
+
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            if (messages.Count == 1)
+            {
+                return "You have 1 new message";
+            }
+
+            return "You have " + messages.Count + " new messages";
         }
 
         protected override void OnUnRegistered(Context context, string registrationId)
